Loading a stored gamepad mapping can leave it wrong without anyone noticing. If one number in the saved string is damaged, the channels before it are already overwritten while the axis names still belong to the old mapping. A gain saved with a decimal comma also reads ten times too large on a system that uses a decimal point, and the reverse happens too. A stored mapping should either load completely or leave the current one untouched, and should give the same values whatever the regional settings. Strings already saved must keep loading, and the saved layout must not change.

fromString trims the stored string, splits it on spaces and, when there are exactly twenty tokens, parses each one straight into the public arrays. The names are rebuilt in a second loop that runs only after every number has been read. The catch at the end logs the message and does nothing else. The count check therefore protects the mapping well, but a token that fails to parse does not get the same protection.

Take a string of twenty tokens that begins with 3 1 1 1 0 1 1 x 1 0. Under the present code channel 0 receives index 3 and its other four values. Channel 1 receives index 1 and direction 1, and then the x throws. The name loop never runs, so channel 0 holds index 3 while its name is still whatever it was before, not X4. Channels 2 and 3 keep all their old settings. The result matches neither the stored mapping nor the previous one.

This matters because of how the program starts up. Context initialises the channels, hands the string from PlayerPrefs to fromString and then sets ctlConnected to 1, with no sign of success coming back. A half-loaded mapping goes straight into use. Keeping the initialised state intact is the most sensible outcome for a damaged string, and it is already what happens when the number of tokens is wrong.

The second problem is quieter. toString joins the floats into the string by plain concatenation, which formats them with the current culture, and float.Parse without a culture reads them the same way. That works as long as both happen under the same settings. If a player changes the regional settings, or the preferences move to another machine, the decimal mark no longer agrees. No exception is raised, because the default parse style allows group separators and takes the foreign mark for one.

A positive gain of 0.5 saved under a culture with a decimal comma is stored as 0,5. Read under a culture with a decimal point, the comma is skipped as a group separator and the gain becomes 5. The opposite direction fails alike: 0.5 read under German settings also gives 5. With the new reading both spellings give 0.5 under either setting. The damaged string from before leaves all four channels, names included, exactly as they were, and the parse message is still logged.

For the first problem I read all tokens into local arrays and copy them into the fields only once the last one has parsed. Saving the old values and restoring them in the catch would also work, but it leaves the fields briefly wrong and needs more bookkeeping. I copy element by element and do not swap the arrays, since they are public and other code may hold a reference to one. The name is set in the same loop as the index, so the two cannot drift apart. The count of five numbers per channel gets a name of its own, because both the length check and the token offset depend on it.

For the second problem the obvious step would be to write with the invariant culture too. I leave the writing alone. It would change what is saved on comma systems, and the reader has to cope with strings already stored in both forms anyway. A tolerant reader solves the problem by itself and keeps the saved layout as it is.

Treating every comma as a decimal mark is safe only because toString uses the default float format, which never emits group separators. That is an assumption spanning two methods, so I record it beside the loop that writes the values. The one difference is for a string typed by hand: 1,000 now means 1 even where it used to mean a thousand. Nothing in toString produces such a token.

Some cultures use a different decimal mark or minus sign altogether. A token like that fails the invariant attempt, so I fall back to the plain float.Parse used today, which reads it under the culture that wrote it. The same fallback throws for real garbage, so the existing catch still receives the exception and logs its message. Index tokens stay with int.Parse, since they carry no decimal mark.

A test should load a valid string and then one with a bad token in a late channel, and check that every array still holds the first mapping, names as well. It should also load 0,5 and 0.5 under both a point culture and a comma culture and expect 0.5 in all four cases. A round trip through toString under each culture is worth having, along with a nineteen-token string that changes nothing, so the existing length rule stays fixed.

@@ -2,10 +2,12 @@
  * Holds a four-channel gamepad mapping and turns it to and from a space-separated string for
  * storage. For each channel the mapping records which input axis feeds it, its centre, its sign
  * and separate gains for positive and negative travel. toString writes five numbers per channel,
- * and fromString reads the same layout back and rebuilds the axis names from the indices.
+ * and fromString reads the same layout back and rebuilds the axis names from the indices. A string
+ * is taken over as a whole or not at all, and its decimal mark may be a point or a comma.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class ControlerData
 {
@@ -14,6 +16,7 @@
 	/// </summary>
 	public float ctlConnected = 0;	// 1==connected
 	private static int ctlChanNum = 4;
+	private static int ctlChanVals = 5;	// stored numbers per channel
 	public int[] ctlChanInd = new int[ctlChanNum];	// channel to which assign
 	public float[] ctlChanDir = new float[ctlChanNum];	// direction of channel
 	public float[] ctlChanPosCoef = new float[ctlChanNum];	// coef of positive value
@@ -54,6 +57,8 @@
 	public string toString()
 	{
 		string s = String.Empty;
+		// Floats are written with the decimal mark of the current culture and without group
+		// separators. parseVal relies on this when it takes a comma for a decimal mark.
 		for(int i=0; i<ctlChanNum; i++)
 			s += " "+ctlChanInd[i]+" "+ctlChanDir[i]+" "+ctlChanPosCoef[i]+" "+ctlChanNegCoef[i]+" "+ctlChanCenter[i];
 		debug();
@@ -68,23 +73,51 @@
 			s = s.Trim();
 			String[] split = s.Split(new Char [] {' '});
 			// Only exactly five tokens per channel are accepted, 20 for four channels. Any other
-			// count leaves every field unchanged, and a parse error is logged after any channels
-			// already read were overwritten.
-			if(split.Length == (5*ctlChanNum))
+			// count leaves every field unchanged, and so does a token that does not parse, which
+			// is logged.
+			if(split.Length == (ctlChanVals*ctlChanNum))
 			{
+				int[] ind = new int[ctlChanNum];
+				float[] dir = new float[ctlChanNum];
+				float[] posCoef = new float[ctlChanNum];
+				float[] negCoef = new float[ctlChanNum];
+				float[] center = new float[ctlChanNum];
+
 				for(int i=0; i<ctlChanNum; i++)
 				{
-					ctlChanInd[i] = int.Parse( split[i*5+0] );
-					ctlChanDir[i] = float.Parse( split[i*5+1] );
-					ctlChanPosCoef[i] = float.Parse( split[i*5+2] );
-					ctlChanNegCoef[i] = float.Parse( split[i*5+3] );
-					ctlChanCenter[i] = float.Parse( split[i*5+4] );
+					int p = i*ctlChanVals;
+					ind[i] = int.Parse( split[p+0] );
+					dir[i] = parseVal( split[p+1] );
+					posCoef[i] = parseVal( split[p+2] );
+					negCoef[i] = parseVal( split[p+3] );
+					center[i] = parseVal( split[p+4] );
 				}
+
+				// every token is read, so the mapping can be replaced as a whole
 				for(int i=0; i<ctlChanNum; i++)
-					ctlChanName[i] = "X"+(ctlChanInd[i]+1);
+				{
+					ctlChanInd[i] = ind[i];
+					ctlChanDir[i] = dir[i];
+					ctlChanPosCoef[i] = posCoef[i];
+					ctlChanNegCoef[i] = negCoef[i];
+					ctlChanCenter[i] = center[i];
+					ctlChanName[i] = "X"+(ind[i]+1);
+				}
 			}
 			debug();
 		}
 		catch (Exception e) { Debug.Log(e.Message); }
 	}
+
+	// Reads a stored float whether it was saved with a decimal point or a decimal comma.
+	private static float parseVal(string token)
+	{
+		float val;
+
+		if(float.TryParse(token.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+			return(val);
+
+		// the current culture may use another mark or sign; throws if the token is no number
+		return(float.Parse(token));
+	}
 }
